A compose detail can only say whether an exchange is possible, not how many times it can be done with the current bag and the remaining total and daily limits. Anything that wants to offer a quantity would have to repeat those rules. Please make that number available for a detail, and for an activity when given an item index, with 0 for an unknown index and the largest int when nothing bounds it. The yes/no check must agree with it. That check is also wrong when two requirements name the same item: each is compared with the full bag count, so the exchange looks possible when it is not.

HaveExchange answers a yes/no question. It rejects the detail when IsMaxLimit is true or when m_lstRequire is empty, then compares the bag count of each required item with that entry's ItemCount. All the figures needed for a quantity pass through these two methods, but they are reduced to a bool and lost. A caller that wants to offer several exchanges at once has to read the counters and the bag again and repeat the same rules.

The loop also has a real fault. Each entry is compared with the whole bag count in isolation, so two entries with the same ItemId both draw on the same stock without knowing about each other. Suppose one entry asks for 3 of an item and another asks for 2 of it, while the bag holds 4. The present code checks 4 against 3 and 4 against 2, leaves bResult true, and reports an exchange that needs 5. Whether the server ever sends such a list still has to be checked, but nothing in UpdateDetailInfo merges or rejects it.

I want one calculation from which the bool follows, so GetExchangeTimes becomes the core and HaveExchange becomes a test for a result above 0. The alternative is to leave HaveExchange alone and put a separate counting method beside it. That would give two versions of the limit and bag rules, and they could disagree, most obviously for the repeated item. Deriving one from the other rules that out.

The limits need the most care, because IsMaxLimit has an unusual rule: a counter of 0 never counts as capped, whatever the limit is. GetRemainTimes has to keep that rule exactly. If the count is 0 and the limit is 0 or less, it returns UnlimitedTimes. If the count has reached the limit, it returns 0. Otherwise it returns the difference. A detail with TotalCount 1 and Total 0 is capped today, and it stays capped, since 1 is at least 0 and the count is not 0.

GetLimitTimes applies that helper to the total pair and to the daily pair and takes the smaller result. IsMaxLimit then becomes a check that this result is 0 or less. When no detail is loaded, IsMaxLimit returns false today. GetLimitTimes returns UnlimitedTimes in that case, so the answer is still false. This matters because ComposeDetailContext branches on IsMaxLimit directly.

For the materials, each required entry can say how many exchanges the bag covers, which is the bag count divided by the amount needed, rounded down. I put this in ComposeRequireItemData as GetBagTimes, because that class already holds the item id and the amount. The detail only has to take the minimum over its list. The bag is queried with the same arguments as before, including the false flag, so the same items are counted.

Repeated items are handled by letting the wrappers know about each other. When UpdateDetailInfo adds a wrapper, it first offers it to every wrapper already in the list, and LinkSameItem adds each one's amount to the other if their ids match. With three entries for the same item, each ends up knowing the sum of the other two, so all three compute the same total. Each wrapper is newly created in that loop, so no amount from an earlier detail can carry over.

I considered merging repeated entries into a single wrapper instead. That would change how many rows the list holds, and ComposeDetailContext uses RequireItemList for its option list, so the display would change as well. Linking keeps one wrapper per server entry and leaves Data untouched. One consequence is that a row which probably compares the bag with its own amount can look satisfied while the exchange as a whole is refused.

An ordinary example shows what is gained. Take TotalCount 1 with Total 3, DayCount 0 with DayTotal 2, one requirement of 5 and a bag count of 17. Today IsMaxLimit is false and 17 is not below 5, so HaveExchange returns true and says nothing more. With the new calculation the total limit leaves 2, the daily limit leaves 2 and the bag covers 3, so GetExchangeTimes returns 2 and HaveExchange is still true.

For the repeated item, entries of 3 and 2 with 4 in the bag both work from a need of 5. 4 divided by 5 rounds down to 0, so GetExchangeTimes returns 0 and HaveExchange becomes false. With 11 in the bag the result is 2. The changed answer also reaches callers that go through ComposeData, such as the exchangeable count GUICompose takes from HaveCanExchange, and that is intended: a detail that cannot be paid for should not be counted.

Some inputs set no bound at all. An entry without Data is ignored today, and an entry that needs 0 is always satisfied by a bag count of 0 or more. Both give UnlimitedTimes, which is int.MaxValue, so they never lower the minimum. A detail whose limits are unset and whose entries all need nothing therefore reports UnlimitedTimes, and HaveExchange stays true as it is now. An empty requirement list still gives 0, which keeps HaveExchange false.

The amounts are added as long, so two large ItemCount values cannot overflow before the division. The counters also go into GetRemainTimes as long, and the difference is clamped to UnlimitedTimes before the cast back to int. The loop stops once the number reaches 0, so a detail that is already capped does not query the bag, just as the early return avoids it now.

At the activity level I add a lookup by item index that returns 0 when no detail matches. I do not add a total over all details. Different details can require the same material, so adding their numbers would promise exchanges that compete for one stock. HaveCanExchange keeps counting details rather than exchanges, since its callers already rely on that meaning. The file's opening comment says that a detail decides from its limits and bag counts, so it should now describe a number.

A test should pin down that HaveExchange is true exactly when GetExchangeTimes is above 0. It should cover a count of 0 with a limit of 0, a count equal to its limit, a nonzero count with a limit of 0, and cases where the daily limit, the total limit and the bag each decide the result. Repeated entries deserve a case with two and a case with three of the same item, plus one with different items to show that they are not linked. Calling UpdateDetailInfo twice with the same detail should give the same number both times.

@@ -3,7 +3,8 @@
  * their items. ComposeData wraps one activity and builds one ComposeDetailData for each listed
  * item. Each detail starts with only its index and activity id, and gains counters and required
  * items when UpdateDetailInfo receives the server's detail. Exchange checks flow upward: a detail
- * decides from its limits and bag counts, an activity counts or finds such details, and ComposeMgr
+ * works out how many exchanges its limits and the bag allow, an activity counts or finds the
+ * details that allow at least one, and ComposeMgr
  * sums the activities.
  */
 using UnityEngine;
@@ -47,6 +48,8 @@
 public class ComposeRequireItemData : OptListCtrl.OptListItem
 {
     private ComposeRequireItem m_Data;
+    // Amount of the same item asked for by the other entries of the exchange.
+    private long m_nOtherNeed = 0;
 
     public long UniqueId
     {
@@ -58,6 +61,40 @@
             }
             return m_Data.ItemId;
         }
+    }
+
+    /// <summary>
+    /// Makes two entries that ask for the same item count each other's amount, because one
+    /// exchange takes both from the same stock in the bag. Entries for different items are left
+    /// alone.
+    /// </summary>
+    public void LinkSameItem(ComposeRequireItemData other)
+    {
+        if (m_Data == null || other.m_Data == null || UniqueId != other.UniqueId)
+        {
+            return;
+        }
+        m_nOtherNeed += other.m_Data.ItemCount;
+        other.m_nOtherNeed += m_Data.ItemCount;
+    }
+
+    /// <summary>
+    /// How many exchanges the bag covers for this item, linked entries included, or
+    /// UnlimitedTimes when nothing is needed.
+    /// </summary>
+    public int GetBagTimes()
+    {
+        if (m_Data == null)
+        {
+            return ComposeDetailData.UnlimitedTimes;
+        }
+        long nNeed = m_Data.ItemCount + m_nOtherNeed;
+        if (nNeed <= 0)
+        {
+            return ComposeDetailData.UnlimitedTimes;
+        }
+        int nCount = Bag.Instance.GetItemCount(m_Data.ItemId, false);
+        return (int)(nCount / nNeed);
     }
 
     public ComposeRequireItem Data
@@ -75,6 +112,11 @@
 
 public class ComposeDetailData : OptListCtrl.OptListItem
 {
+    /// <summary>
+    /// Number of exchanges reported when nothing bounds it.
+    /// </summary>
+    public const int UnlimitedTimes = int.MaxValue;
+
     private short m_sComposeId;
     private ComposeItemIndex m_ComposeItemIndex;
     private ComposeActivityDetail m_DetailInfo;
@@ -101,6 +143,10 @@
             {
                 ComposeRequireItemData itemData = new ComposeRequireItemData();
                 itemData.Data = m_DetailInfo.RequireItems[i];
+                foreach (ComposeRequireItemData other in m_lstRequire)
+                {
+                    other.LinkSameItem(itemData);
+                }
                 m_lstRequire.Add(itemData);
             }
         }
@@ -113,51 +159,71 @@
     /// </summary>
     public bool IsMaxLimit()
     {
+        return GetLimitTimes() <= 0;
+    }
+
+    /// <summary>
+    /// How many exchanges the total and daily limits still allow; the tighter one decides.
+    /// UnlimitedTimes when no detail is loaded or neither limit is set.
+    /// </summary>
+    public int GetLimitTimes()
+    {
         if (ComposeDetail == null)
         {
-            return false;
-        }
-        if ((ComposeDetail.TotalCount != 0 && ComposeDetail.TotalCount >= ComposeDetail.Total) ||
-            (ComposeDetail.DayCount != 0 && ComposeDetail.DayCount >= ComposeDetail.DayTotal))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True only when the list holds at least one requirement, no limit is reached, and the bag
-    /// holds enough of every non-null requirement. Needing 5 of an item while holding 3 returns
-    /// false. Null requirement entries are ignored.
+            return UnlimitedTimes;
+        }
+        int nTotal = GetRemainTimes(ComposeDetail.TotalCount, ComposeDetail.Total);
+        int nDay = GetRemainTimes(ComposeDetail.DayCount, ComposeDetail.DayTotal);
+        return System.Math.Min(nTotal, nDay);
+    }
+
+    private static int GetRemainTimes(long count, long total)
+    {
+        // A counter of 0 is never capped, so a limit of 0 only blocks once something is counted.
+        if (count == 0 && total <= 0)
+        {
+            return UnlimitedTimes;
+        }
+        if (count >= total)
+        {
+            return 0;
+        }
+        return (int)System.Math.Min(total - count, UnlimitedTimes);
+    }
+
+    /// <summary>
+    /// True only when at least one exchange is possible. Needing 5 of an item while holding 3
+    /// returns false, and so does holding 4 when two entries ask for 3 and 2 of the same item.
     /// </summary>
     public bool HaveExchange()
     {
-        if (null == m_lstRequire)
-        {
-            return false;
-        }
-        if (IsMaxLimit())
-        {
-            return false;
-        }
-        if (m_lstRequire.Count <= 0)
-        {
-            return false;
-        }
-        bool bResult = true;
+        return GetExchangeTimes() > 0;
+    }
+
+    /// <summary>
+    /// How many exchanges the limits and the bag allow right now. 0 when the list holds no
+    /// requirement; null requirement entries are ignored.
+    /// </summary>
+    public int GetExchangeTimes()
+    {
+        if (null == m_lstRequire || m_lstRequire.Count <= 0)
+        {
+            return 0;
+        }
+        int nTimes = GetLimitTimes();
         foreach (ComposeRequireItemData item in m_lstRequire)
         {
-            if (null == item || null == item.Data)
+            if (nTimes <= 0)
+            {
+                break;
+            }
+            if (null == item)
             {
                 continue;
             }
-            int nCount = Bag.Instance.GetItemCount(item.Data.ItemId, false);
-            if (nCount < item.Data.ItemCount)
-            {
-                bResult = false;
-            }
-        }
-        return bResult;
+            nTimes = System.Math.Min(nTimes, item.GetBagTimes());
+        }
+        return nTimes;
     }
 
     public ComposeActivityDetail ComposeDetail
@@ -342,6 +408,20 @@
         return nCount;
     }
 
+    /// <summary>
+    /// How many times the detail with this item index can be exchanged, or 0 when there is none.
+    /// Details may share materials, so the numbers of several details must not be added up.
+    /// </summary>
+    public int GetExchangeTimes(short itemIndex)
+    {
+        ComposeDetailData detail = GetDetail(itemIndex);
+        if (null == detail)
+        {
+            return 0;
+        }
+        return detail.GetExchangeTimes();
+    }
+
     public System.Collections.Generic.List<OptListCtrl.OptListItem> DetailItemList
     {
         get
